When a category holds both positive and negative bars, the bar layout's percentage mode scales each sign on its own, so the positive side always ends at 1 and the negative side at -1. A category of 80 up and 20 down looks perfectly balanced, which misleads the reader. Whoever creates a bar layout should be able to ask for both signs, including ranges that cross zero, to be percentages of one common base per category, so their lengths stay comparable. Layouts created as they are today must keep exactly their current results.

The percentage pass works in two steps. It first notes, per dimension index, the largest non-negative y in `maxPositiveValues` and the smallest negative y in `minNegativeValues`. It then goes over the points again and divides each value by the entry that matches its sign. The two entries never meet, so the longest bar on each side always fills that side completely.

For a category with only one sign this is what a percentage chart should show. For a mixed category it discards the relation between the sides. Take values that have been stacked to 60 and 80 upward and to -20 downward. The present lines give 0.75, 1 and -1, so a loss of 20 is drawn as long as a gain of 80. Nothing in the result tells the reader that the two ends stand for different amounts.

The useful alternative is one base for both signs: the distance from the lowest to the highest value at the index, with zero included. For the same category that is 80 minus -20, so 100, and the values become 0.6, 0.8 and -0.2. When the bars are stacked from zero, this distance is the sum of the absolute sizes, which is what most people expect a share of the whole to mean. For a category with one sign only, the other side contributes nothing and the base equals the present one.

I want this to be a choice and not a new default. Filling both sides is a legitimate reading, and existing charts rest on it. `_BarPlot` creates the layout with no arguments, and several classes derive from it, so a parameterless constructor has to remain and has to mean the present behaviour. I add a second constructor that takes a boolean and let the parameterless one pass false.

I prefer a constructor argument held in a readonly field to a settable property. One layout instance also sits among the built-in objects, where it is probably shared between plots. A property that can be flipped later would let one chart change the scaling of another. Fixing the choice at creation rules that out, at the small cost of needing a second instance for the second mode.

A separate percentage method for the new mode would also work, but it would repeat both loops and the handling of the two point types. The modes differ only in the divisor, so I put that decision in one small helper, `_percentageBase`, and let the second pass ask it. Per sign it returns the positive maximum or the negated negative minimum; shared, it returns highest minus lowest. `TryGetValue` leaves zero in its out variable for a missing key, which is exactly what an absent side should contribute.

The present code negates a negative value and divides by the negative minimum. Dividing the plain value by the negated minimum gives the same number, since only the sign moves and floating-point division treats sign separately. So -2 and -5 with minimum -5 still become -0.4 and -1, and the two branches for plain values collapse into one. The default mode also keeps its direct dictionary lookups, so it fails in the same cases as before instead of quietly returning something else.

Ranges need one extra step. A range that crosses zero is currently represented only by its upper reach. With -2..3 alone at an index the recorded value is 3, and the bounds become about -0.667 and 1. Under a shared base the part below zero has to count as well, otherwise the total length would exceed 1. I therefore record the lower reach too, but only in the shared mode, which makes the base 5 and the bounds -0.4 and 0.6. Recording it always would change the negative minimum, and with it the default results for other bars at that index.

That extra step needs the dimension index before the range is inspected, so I read it at the top of the loop body. Both the new step and the ordinary negative case then store a minimum in the same way, so they share `_recordLowest`. It keeps the existing rule: store when the key is absent or when the stored value is larger than the new one.

NaN deserves care. Today a NaN y fails the `>= 0` test and lands in the negative branch, and if it comes first it stays there, because no comparison with NaN is true. Per sign that spoils only the negative side. With a shared base it would turn every bar in the category into NaN, so the shared mode skips NaN when recording. The default mode keeps storing it, since altering that would change present results. The point that is itself NaN still comes out as NaN either way.

Two things stay as they are. A category whose values are all zero still divides zero by zero, because the shared base is then zero as well. A zero next to -5 does improve in the shared mode, as it is divided by 5 and gives 0 rather than NaN. The percentage pass also has no check for filtered points, so whatever value such a point carries counts toward the base in both modes; whether that is wanted still has to be checked separately. No existing caller asks for the shared base yet, so wiring it to a plot option is a later step.

Tests should pin both modes on the same data. With 60, 80 and -20 I would assert 0.75, 1, -1 from the parameterless constructor and 0.6, 0.8, -0.2 from the shared one, including the previous value of the second bar, which goes from 60 to 0.75 and 0.6 respectively. Further cases are the zero-crossing range -2..3, a one-sided category that must agree in both modes, and a NaN point placed before valid ones in the shared mode.

@@ -2,7 +2,8 @@
  * Bar-specific stacking and percentage layout for cartesian series. Both passes key per-category
  * state by the dimension index and keep positive and negative values in separate accumulators, so
  * positive bars grow upward and negative bars grow downward independently. Point values and range
- * bounds are rewritten in place.
+ * bounds are rewritten in place. Percentages are taken per sign, unless the layout is created with a
+ * percentage base shared by both signs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 namespace DataVisualization {
 
 internal class _BarPlotLayout : _CartesianPlotLayout {
+
+  private readonly bool _sharedPercentageBase;
+
+  public _BarPlotLayout() : this(false) {
+  }
+
+  /// <summary>
+  /// With sharedPercentageBase, both signs are percentages of one base per index: the distance from
+  /// its lowest to its highest value, zero included. Otherwise each sign fills its own side.
+  /// </summary>
+  public _BarPlotLayout(bool sharedPercentageBase)
+        {
+    _sharedPercentageBase = sharedPercentageBase;
+  }
 
   /// <summary>
   /// Sums are accumulated in series order, so each point's stack position depends on the series
@@ -108,7 +123,8 @@
 
   /// <summary>
   /// The first pass records, per index, the largest non-negative y and the smallest negative y; the
-  /// second pass divides each value by them.
+  /// second pass divides each value by the base derived from them. Example: stacked values 60, 80 and
+  /// -20 become 0.75, 1 and -1 with a base per sign, and 0.6, 0.8 and -0.2 with a shared base.
   /// </summary>
   protected override void _percentage(List<_CartesianSeries> seriesList)
         {
@@ -119,6 +135,7 @@
         {
     foreach (var point in series._points())
         {
+      int dimensionIndex = point.dimension._index();
       double yValue = double.NaN;
       if (point is _XyValuePointData xyPoint) {
         yValue = xyPoint._yValue();
@@ -129,22 +146,23 @@
           yValue = Math.Min(xyRangePoint._yUpperValue(), xyRangePoint._yLowerValue());
         } else {
           yValue = Math.Max(xyRangePoint._yUpperValue(), xyRangePoint._yLowerValue());
-        }
-      }
-
-      int dimensionIndex = point.dimension._index();
+          // A range crossing zero also reaches below it, which only a shared base has to count.
+          double lowestValue = Math.Min(xyRangePoint._yUpperValue(), xyRangePoint._yLowerValue());
+          if (_sharedPercentageBase && lowestValue < 0) {
+            _recordLowest(minNegativeValues, dimensionIndex, lowestValue);
+          }
+        }
+      }
+
       if (yValue >= 0) {
         if (!maxPositiveValues.ContainsKey(dimensionIndex)) {
           maxPositiveValues[dimensionIndex] = yValue;
         } else if (maxPositiveValues[dimensionIndex] < yValue) {
           maxPositiveValues[dimensionIndex] = yValue;
         }
-      } else {
-        if (!minNegativeValues.ContainsKey(dimensionIndex)) {
-          minNegativeValues[dimensionIndex] = yValue;
-        } else if (minNegativeValues[dimensionIndex] > yValue) {
-          minNegativeValues[dimensionIndex] = yValue;
-        }
+      } else if (!_sharedPercentageBase || !double.IsNaN(yValue)) {
+        // A NaN in a shared base would spoil the positive values of the index as well.
+        _recordLowest(minNegativeValues, dimensionIndex, yValue);
       }
     }
     }
@@ -154,27 +172,43 @@
         {
       int dimensionIndex = point.dimension._index();
       if (point is _XyValuePointData xyPoint) {
-        if (xyPoint._yValue() >= 0) {
-          // Positive values scale into 0..1. Stacked values 3 and 5 become 0.6 and 1.
-          xyPoint._yPreviousValue(xyPoint._yPreviousValue() / maxPositiveValues[dimensionIndex]);
-          xyPoint._yValue(xyPoint._yValue() / maxPositiveValues[dimensionIndex]);
-        } else {
-          // Negating before dividing by the negative minimum keeps results negative: -2 and -5
-          // with minimum -5 become -0.4 and -1.
-          xyPoint._yPreviousValue(-xyPoint._yPreviousValue()/ minNegativeValues[dimensionIndex]);
-          xyPoint._yValue(-xyPoint._yValue() / minNegativeValues[dimensionIndex]);
-        }
+        bool isNegative = !(xyPoint._yValue() >= 0);
+        double percentageBase =
+            _percentageBase(maxPositiveValues, minNegativeValues, dimensionIndex, isNegative);
+        xyPoint._yPreviousValue(xyPoint._yPreviousValue() / percentageBase);
+        xyPoint._yValue(xyPoint._yValue() / percentageBase);
       } else if (point is _XyRangeValuePointData xyRangePoint) {
-        if (xyRangePoint._yLowerValue() < 0 && xyRangePoint._yUpperValue() < 0) {
-          xyRangePoint._yLowerValue(-xyRangePoint._yLowerValue() / minNegativeValues[dimensionIndex]);
-          xyRangePoint._yUpperValue(-xyRangePoint._yUpperValue() / minNegativeValues[dimensionIndex]);
-        } else {
-          xyRangePoint._yLowerValue(xyRangePoint._yLowerValue() / maxPositiveValues[dimensionIndex]);
-          xyRangePoint._yUpperValue(xyRangePoint._yUpperValue() / maxPositiveValues[dimensionIndex]);
-        }
-      }
-    }
-    }
-      }
-    }
-  }
+        bool isNegative = xyRangePoint._yLowerValue() < 0 && xyRangePoint._yUpperValue() < 0;
+        double percentageBase =
+            _percentageBase(maxPositiveValues, minNegativeValues, dimensionIndex, isNegative);
+        xyRangePoint._yLowerValue(xyRangePoint._yLowerValue() / percentageBase);
+        xyRangePoint._yUpperValue(xyRangePoint._yUpperValue() / percentageBase);
+      }
+    }
+    }
+      }
+
+  private static void _recordLowest(Dictionary<double, double> minNegativeValues,
+      int dimensionIndex, double value)
+        {
+    if (!minNegativeValues.ContainsKey(dimensionIndex) || minNegativeValues[dimensionIndex] > value) {
+      minNegativeValues[dimensionIndex] = value;
+    }
+  }
+
+  /// <summary>
+  /// The base is never negative, so dividing by it keeps the sign of the value.
+  /// </summary>
+  private double _percentageBase(Dictionary<double, double> maxPositiveValues,
+      Dictionary<double, double> minNegativeValues, int dimensionIndex, bool isNegative)
+        {
+    if (!_sharedPercentageBase) {
+      return isNegative ? -minNegativeValues[dimensionIndex] : maxPositiveValues[dimensionIndex];
+    }
+    // A sign without values at this index leaves its out value at zero and adds nothing.
+    maxPositiveValues.TryGetValue(dimensionIndex, out double highest);
+    minNegativeValues.TryGetValue(dimensionIndex, out double lowest);
+    return highest - lowest;
+  }
+    }
+  }
